Closing the device connection dialog with the title bar button, Alt+F4 or a system shutdown currently counts as pressing OK. The devices chosen on the pages replace the earlier ones, the shared measuring mode is overwritten, and the dialog result is OK. Someone who dismisses the window that way expects nothing to change, and can end up with a different device or mode without having confirmed it. Only the OK button should keep the selection. Every other way of closing should behave as the Cancel button does: earlier devices and mode kept, result Cancel.

The dialog decides what to do with the user's choices in its FormClosing handler. That handler asks a single question, whether the cancelled flag is set, and the only code that sets it is btnCancel_Click. Everything else that closes the window falls through to the saving part, which takes the flow device from its page, writes the mode into the shared iHFlowSys setting, and finally sets DialogResult.OK. The comments say so openly: the flow device is replaced and the result is OK for every close other than Cancel.

The trouble is that a window has more ways to close than its two buttons. The title bar button, Alt+F4, an application exit and a system shutdown all raise FormClosing without going through either click handler. In each case cancelled is still false, so the handler treats the close as consent. On Windows the title bar button of a dialog conventionally means "never mind", so this default points the wrong way. The mode makes it worse, because that setting is shared and outlives the dialog.

Take a dialog opened on flow device A, where the user connects device B on the flow page, changes the mode there, then thinks better of it and clicks the title bar button. Under the present lines cancelled is false, so hflow becomes B, the shared mode is written from the page, and the dialog returns OK. With the new lines accepted is false, so hflow is still A, the mode is not written, and the result is Cancel. If the same user presses OK instead, both versions store B and the page's mode and return OK.

The root of it is the polarity of the flag, so I turn it round. Instead of remembering that Cancel was pressed, the form remembers that OK was pressed, in a field called accepted that only btnOK_Click sets. Any close that nobody explicitly confirmed then lands on the harmless side, including routes I have not thought of. Cancel needs no mark of its own any more; it simply closes the window, and the unaccepted path does what it did before.

I considered keeping cancelled and looking at the CloseReason on the event arguments. That does not work for the most common case: the OK button closes through the form's Close method, which reports UserClosing, and so does the title bar button. The reason could single out a shutdown but never tell consent from dismissal. Testing DialogResult inside the handler is no better, because btnOK_Click does not set one before closing, so the OK path and the title bar path look alike there too.

With the flag reversed, both outcomes share their ending: the two pages are closed and a dialog result is set. I therefore let the handler do that once and move the storing of the selection into a small private method, KeepSelection, which runs only for an accepted close. The order that matters is preserved, since the pages are still read before they are closed. What KeepSelection stores is exactly what the handler stores today, so an OK close gives the same devices, mode and result as before.

One detail needs care. The current handler resets cancelled as soon as it has seen it, and accepted needs the same treatment, only more so. If reading a page throws after OK was pressed and the window survives, a flag left at true would make a later click on the title bar button save after all, which is the very fault being removed. So the handler copies accepted into a local, clears the field, and only then starts reading. A failed OK has to be confirmed again by pressing OK again.

For callers the visible difference is confined to unconfirmed closes. The main form constructs the dialog from its current flow and level devices and afterwards reads them back through GetAdcpDevice and GetLevelDevice. After a title bar close those now give back the devices the dialog was opened on, just as they do after Cancel, so that code needs no change. Any code that checks the dialog result will see Cancel there instead of OK. The names and signatures of the public members are untouched.

The fix leans on the OK button actually reaching btnOK_Click. The handler exists for that purpose and its comment describes the save, so the wiring is probably in place, but it is worth confirming in the layout code, because a button that closed the form only through its own DialogResult would now be treated as a dismissal.

A test should open the dialog on known devices, change the selection, and close it three ways. Through btnOK_Click the new flow device and mode are kept and the result is OK. Through btnCancel_Click, and through a plain Close call that stands in for the title bar button, the earlier devices and the earlier mode remain and the result is Cancel. The plain Close case is the one that fails today. In all three the two child pages should end up closed.

@@ -36,7 +36,10 @@
         QuadatiaHIFlow hflow;
         private IContainer components;
         QuadatiaWaterLevel levelDevice;
-        bool cancelled;
+        /// <summary>
+        /// Set by the OK button only. A close without it, from whatever source, keeps nothing.
+        /// </summary>
+        bool accepted;
         public DeviceConnectForm()
         {
         	// Runs before InitializeComponent, because the layout code reads its text and names
@@ -93,22 +96,34 @@
         }
         
         /// <summary>
-        /// keep the connected devices
+        /// keep the connected devices only when the dialog is closed with OK
         /// </summary>
         private void DeviceConnect_FormClosing(object sender, FormClosingEventArgs e)
         {
-        	// Cancel closes the child forms and keeps the earlier devices and mode.
-        	if (cancelled)
-        	{
-        		cancelled = false;
-        		CloseForm(adcpSet);
-        		CloseForm(waterLevel);
-        		SetDialogResult(this, DialogResult.Cancel);
-        		return;
-        	}
-        	// Reads the flow device before the child forms close, and replaces hflow on every
-        	// close other than Cancel. adcpSet and waterLevel must already exist, or
-        	// this throws.
+        	// Cancel, the title bar button, Alt+F4 and a system shutdown all arrive here without
+        	// the flag, and leave the earlier devices and mode as they are.
+        	// The flag is cleared before the pages are read, so that a save that throws does not
+        	// make a later close count as accepted.
+        	bool keep = accepted;
+        	accepted = false;
+        	if (keep)
+        	{
+        		KeepSelection();
+        	}
+        	// Closing the child forms comes after the save, which reads their state.
+        	CloseForm(adcpSet);
+        	CloseForm(waterLevel);
+        	// The result is OK only for an accepted close.
+        	SetDialogResult(this, keep ? DialogResult.OK : DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the devices and the mode chosen on the two pages. Call it before the pages close.
+        /// </summary>
+        private void KeepSelection()
+        {
+        	// Replaces hflow with the device of the flow page. adcpSet and waterLevel must
+        	// already exist, or this throws.
         	hflow = (QuadatiaHIFlow)GetAdcp(adcpSet);
         	// The mode goes into the shared iHFlowSys setting, not this form, so other code sees
         	// it after the dialog is gone.
@@ -126,11 +141,6 @@
         	{
         		levelDevice = (QuadatiaWaterLevel)GetLevelDevice(waterLevel);
         	}
-        	// Closing the child forms comes last, so their state has already been read above.
-        	CloseForm(adcpSet);
-        	CloseForm(waterLevel);
-        	// The result is OK for every close other than Cancel.
-        	SetDialogResult(this, DialogResult.OK);
         }
 
         /// <summary>
@@ -138,7 +148,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-        	// Closing starts the FormClosing handler, which does the saving.
+        	// Only this button accepts the selection. Closing starts the FormClosing handler,
+        	// which does the saving.
+        	accepted = true;
         	CloseWindow(this);
         }
 
@@ -147,8 +159,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-        	// Cancel marks the close so the selected devices are not kept and the result is Cancel.
-        	cancelled = true;
+        	// The close is not accepted, so the selected devices are not kept and the result is Cancel.
         	CloseWindow(this);
         }
 
